Pinch-to-zoom on AR models feels mechanical. However far or fast the fingers spread, the model moves at the same fixed rate along its Z axis. Tiny finger jitter still moves it. When both fingers drag together without changing their spacing, the model drifts away as if pinched. The movement also jumps frame by frame instead of gliding.

The model's distance should follow how much the finger spacing actually changed. Spacing changes too small to mean anything should be ignored, and the model should ease smoothly to its new distance. The 22–88 limits stay.

Today Update reacts to any frame where either of the first two touches has moved. It compares the finger spacing against the previous baseline through IsEnlarge and then shifts srcPos.z by a fixed `Time.deltaTime * stepZ`: down for spreading, up otherwise. The amount of spreading is never used. IsEnlarge stores the absolute spacing change in m_length, but nothing reads it. So a 3 pixel wobble and a 300 pixel spread move the model by the same 0.4 units at a 0.02 s frame. With z at 55, spreading gives 54.6 and pinching gives 55.4, whatever the gesture.

The comparison has a second flaw. IsEnlarge returns false when the spacing is unchanged, and the else branch treats false as a pinch. If both fingers slide in parallel, the spacing stays equal, yet every frame pushes z up by 20 units per second. The model slides away from the camera during what is really a two-finger drag.

The baseline handling is also fragile. oldPos1 and oldPos2 are reset on TouchPhase.Began, each for its own index, and otherwise change only after a move. If the finger at index 0 lifts while another stays down, the remaining finger takes index 0. A newly placed finger gets index 1 and resets only oldPos2, so oldPos1 still holds the position of a finger that is gone. With a fixed step this only risks a wrong direction for one frame. Once movement follows the spacing change, it would become a large jump, so the baseline must be rebuilt properly.

My plan has three parts. First, the spacing change becomes signed and drives the distance directly. A new helper returns leng2 minus leng1: positive when spreading, negative when pinching. It still stores the absolute value in m_length. The target z drops by that delta times a factor of 0.05 units per pixel and is clamped to minZ and maxZ. Second, any change under 2 pixels is ignored. The baseline is not advanced in that case, so a slow, deliberate pinch still adds up over several frames and is not swallowed by the threshold. Third, the model no longer jumps to the target. A new method eases srcPos.z toward m_targetDistance each frame with Mathf.SmoothDamp and a short smooth time, so it keeps gliding briefly after the fingers lift.

An example shows the new behaviour. With the target at 55, a move whose spacing grows from 200 to 300 pixels gives a delta of 100, and the target becomes 50. The model reaches it over roughly 0.15 s instead of stepping 0.4 per frame. A 100 pixel pinch gives a target of 60. A parallel drag gives a delta of 0, below the threshold, so nothing moves. A 1 pixel jitter also does nothing, and the baseline stays where it was.

I also considered keeping the fixed rate and multiplying it by m_length. That still ties distance to frame time twice, once through the delta pixels and again through Time.deltaTime, so the same gesture would behave differently at different frame rates. Mapping pixels to units and smoothing separately is cleaner. A Lerp toward the target was another option, but with a frame-rate-dependent factor it never quite arrives. SmoothDamp with a snap once within 0.001 ends cleanly. I snap and zero the velocity at that point, and the method returns early when srcPos.z already equals the target. That way localPosition is not rewritten every frame while idle, which could fight anything else placing the object.

Because easing runs every frame, m_targetDistance can no longer start at the hardcoded 55. Otherwise a model placed at another z would glide to 55 the moment it appears. Start sets it from srcPos.z, right after srcPos is captured. I deliberately do not clamp it there: a model starting outside 22–88 stays put until the first real pinch. The old code behaved the same way, since it clamped only when a move happened.

For the baseline I add an m_hasBaseline flag and read both touches once into locals. When there is no baseline, or either touch has just begun, both positions are captured together and no step is taken that frame. When either touch is Ended or Canceled, or fewer than two touches remain, the flag is cleared. The next two-finger frame then starts from fresh positions rather than from a finger that no longer exists. The Moved branch becomes an else-if after the capture, so a capture frame never also computes a delta against half-stale data.

stepZ loses its only use, since nothing moves at a fixed rate anymore. It is private and tied to the old stepping model, so I replace it with the three new constants: pixels-to-units factor, jitter threshold and smooth time. I keep each commented in the style of the neighbouring minZ line. I keep IsEnlarge itself and rewrite it on top of the signed helper, returning true only for a positive delta, so its meaning is unchanged. SetNewScale, stepScale and the scale limits stay as they are. SetNewPos still writes srcPos, and the easing goes through it, so srcPos keeps tracking the real position.

Comments need attention. The header describes 20 units per second steps and IsEnlarge as the comparison. I rewrite it to describe the per-pixel mapping, the threshold, the easing and the clamp. The in-line example of 55 becoming 54.6 or 55.4 is no longer true, so it becomes the 100 pixel example. The note that equal spacing moves the object as for a pinch also goes, because equal spacing no longer moves it at all.

Callers are unaffected in shape. The component is still added with AddComponent and looked up with GetComponent, and no public member changes. The visible difference is only the gesture feel, which is what was asked for.

Edge cases: If the target is already at a bound, further pinching in that direction changes nothing, and the easing finishes at the bound. If both fingers move in opposite directions by the same amount along one axis, the spacing change is real and applies normally. If a frame has touches in Stationary phase only, nothing happens apart from the easing continuing. Input.anyKey stays in the condition as before.

A test should pin down several things. A 100 pixel spread from a 55 target ends at 50 once easing settles. An equal-spacing drag leaves z unchanged. A 1 pixel change leaves both z and the baseline untouched, so two further 1 pixel changes in a row do move the model. Lifting and replacing a finger never produces a jump. Repeated spreading stops at 22 and repeated pinching stops at 88.

@@ -1,9 +1,11 @@
 /*
  * Handles two-finger pinches by moving the object along its local Z axis instead of scaling it.
- * Update tracks both touch positions, and IsEnlarge compares the finger spacing before and after
- * each move. The object's z steps at 20 units per second, down for spreading and up for pinching,
- * clamped to 22–88. SetNewPos writes the new position back into srcPos, so successive steps
- * accumulate. SetNewScale clamps a scale to between 0.3 and 2 times the starting scale.
+ * Update tracks both touch positions, and GetSpacingDelta measures how much the finger spacing
+ * changed since the last applied step. Spreading pulls the target z down and pinching pushes it
+ * up by 0.05 units per pixel of spacing change, clamped to 22–88; changes under 2 pixels are
+ * ignored until they add up. The object then eases toward the target z every frame, and
+ * SetNewPos writes each eased position back into srcPos. SetNewScale clamps a scale to between
+ * 0.3 and 2 times the starting scale.
  */
 using UnityEngine;
 
@@ -26,7 +28,9 @@
 
     private const float minZ = 22; //Z轴方向的位移
     private const float maxZ = 88;
-    private const float stepZ = 20;
+    private const float zPerPixel = 0.05f; // Z units per pixel of finger spacing change
+    private const float minPinchDelta = 2f; // spacing changes below this many pixels count as jitter
+    private const float smoothTime = 0.15f; // rough time to ease to the target z
 
     // Use this for initialization
     void Start()
@@ -38,66 +42,76 @@
         oldScale = transform.localScale;
         // srcPos is the running position that each pinch step starts from.
         srcPos = transform.localPosition;
+        // The target starts where the object is, so nothing moves until a pinch happens.
+        m_targetDistance = srcPos.z;
     }
 
     private float m_length = 0f;
     private float m_targetDistance = 55;
+    private float m_zVelocity = 0f;
+    private bool m_hasBaseline = false;
 
     // Update is called once per frame
     void Update()
     {
         if (Input.anyKey && Input.touchCount > 1)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            Touch touch0 = Input.GetTouch(0);
+            Touch touch1 = Input.GetTouch(1);
+            if (touch0.phase == TouchPhase.Ended || touch0.phase == TouchPhase.Canceled ||
+                touch1.phase == TouchPhase.Ended || touch1.phase == TouchPhase.Canceled)
             {
-                oldPos1 = Input.GetTouch(0).position;
+                // A finger is leaving; the next two-finger frame captures a fresh baseline.
+                m_hasBaseline = false;
             }
-
-            if (Input.GetTouch(1).phase == TouchPhase.Began)
+            else if (!m_hasBaseline || touch0.phase == TouchPhase.Began || touch1.phase == TouchPhase.Began)
             {
-                oldPos2 = Input.GetTouch(1).position;
+                // Both positions are captured together so no stale finger is compared against.
+                oldPos1 = touch0.position;
+                oldPos2 = touch1.position;
+                m_hasBaseline = true;
             }
-            if (Input.GetTouch(0).phase == TouchPhase.Moved ||
-                Input.GetTouch(1).phase == TouchPhase.Moved)
+            else if (touch0.phase == TouchPhase.Moved || touch1.phase == TouchPhase.Moved)
             {
-                newPos1 = Input.GetTouch(0).position;
-                newPos2 = Input.GetTouch(1).position;
-                // oldPos1/oldPos2 hold the previous move's touches, or where the fingers went down.
-                if (IsEnlarge(oldPos1, oldPos2, newPos1, newPos2))
+                newPos1 = touch0.position;
+                newPos2 = touch1.position;
+                // oldPos1/oldPos2 hold the last applied step's touches, or where the fingers went down.
+                float spacingDelta = GetSpacingDelta(oldPos1, oldPos2, newPos1, newPos2);
+                // Small changes keep the baseline, so a slow pinch still adds up across frames.
+                if (m_length >= minPinchDelta)
                 {
-                    // Example: z 55 with a 0.02 s frame becomes 54.6 when spreading and 55.4 when
-                    // pinching.
-                    m_targetDistance = srcPos.z - Time.deltaTime * stepZ;//变大
+                    // Example: a target of 55 becomes 50 after a 100 pixel spread and 60 after a
+                    // 100 pixel pinch.
+                    m_targetDistance -= spacingDelta * zPerPixel;
+                    // Keeps z within 22..88 however long the pinch lasts.
+                    m_targetDistance = Mathf.Clamp(m_targetDistance, minZ, maxZ);
+                    // These positions become the baseline for the next step.
+                    oldPos1 = newPos1;
+                    oldPos2 = newPos2;
                 }
-                else
-                {
-                    m_targetDistance = srcPos.z + Time.deltaTime * stepZ;//变小
-                }
-                // Keeps z within 22..88 however long the pinch lasts.
-                m_targetDistance = Mathf.Clamp(m_targetDistance, minZ, maxZ);
-                SetNewPos(new Vector3(srcPos.x, srcPos.y, m_targetDistance));
-                // These positions become the baseline for the next move.
-                oldPos1 = newPos1;
-                oldPos2 = newPos2;
             }
         }
+        else
+        {
+            m_hasBaseline = false;
+        }
+        MoveTowardsTarget();
     }
-    //判断双指滑动是变大还是变小
-    private bool IsEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
+    //计算两指间距的变化量，正数表示张开，负数表示捏合
+    private float GetSpacingDelta(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
     {
         //函数用于计算两个触摸点之间的距离，原理是已知两点算直角边，然后求斜边距离
         float leng1 = Mathf.Sqrt((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
         float leng2 = Mathf.Sqrt((nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y));
         // m_length keeps the absolute change in finger spacing.
         m_length = Mathf.Abs(leng1 - leng2);
-        //判断第二个触摸点与第一个的距离是否大于第一个
-        if (leng1 < leng2)
-        {
-            //双指在滑动的时候，两指间的距离越来越大则表示是变大即放大图片
-            return true;
-        }
-        // Equal spacing counts as not enlarging, so the object moves as it does for a pinch.
-        return false;
+        return leng2 - leng1;
+    }
+    //判断双指滑动是变大还是变小
+    private bool IsEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
+    {
+        // Equal spacing counts as not enlarging.
+        return GetSpacingDelta(oP1, oP2, nP1, nP2) > 0;
     }
 
     private void SetNewScale(Vector3 nScale)
@@ -120,4 +134,21 @@
         transform.localPosition = pos;
         srcPos = pos;
     }
+
+    // Eases srcPos.z toward m_targetDistance; the position is left alone once it has arrived.
+    private void MoveTowardsTarget()
+    {
+        if (Mathf.Approximately(srcPos.z, m_targetDistance))
+        {
+            m_zVelocity = 0f;
+            return;
+        }
+        float z = Mathf.SmoothDamp(srcPos.z, m_targetDistance, ref m_zVelocity, smoothTime);
+        if (Mathf.Abs(z - m_targetDistance) < 0.001f)
+        {
+            z = m_targetDistance;
+            m_zVelocity = 0f;
+        }
+        SetNewPos(new Vector3(srcPos.x, srcPos.y, z));
+    }
 }
